The printout header with the "Wartość" columns never says which currency its amounts are in. A reader holding a page cannot tell, and nobody who prints it can add that information. Let the code that creates this header optionally give a short currency code. The code should then appear beside each of the four "Wartość" labels and in the price column, without disturbing the column separators. A code that is too long for the columns, or that contains anything but letters, should be refused with a clear error. When no currency is given, the header must print exactly as it does now.

The header writes the label "Wartość" four times in row 3, at columns 117, 137, 156 and 174, each time as a literal seven characters wide. Nothing near those calls says what the values are measured in, and the class takes no input except a `Poczatek_wydr` parent. As the file comment says, nothing depends on record data, so the header has no other source from which a currency could come.

The need is therefore a small option on the class itself. A page of stock values is ambiguous as soon as it leaves the person who printed it, and the heading is the natural place to resolve that. The currency is a property of the whole printout and not of a single row, so it belongs in the header and need not be repeated in the data lines.

Row 3 has room for it. The separators around the first value column are at 111 and 130, which leaves 18 free characters, and "Wartość" uses seven of them. The other three value columns lie between 130 and 149, 149 and 168, and 168 and 187, so each of them also has 18 free characters. The field at column 87 is ten wide and ends with a separator at 96, and nothing is written between 96 and 111 in this row. That gap is the price column, whose headings probably sit in the rows above, so the code can stand there alone in 14 free characters.

I considered a separate row for the currency, but that would change the header height and probably the pagination of whatever prints it. I also considered replacing "Wartość" with the code, which would lose the label. Putting the code in square brackets after the label keeps the row count, the rules and the separators as they are, and it reads the same way in all four columns.

The default has to be no currency, and in that case the output must match today's. The present label positions are not evenly centred: 117 is five characters into its 18-character gap, 137 and 156 are six in, and 174 is five in again. If I centred the plain label by formula, 137 and 156 would each move one column to the left. So `WriteValueLabel` receives the present column as a separate argument and uses it whenever the currency is empty. Only the longer text with a code is centred.

With no currency, both the present lines and the new lines write "Wartość" at 117, 137, 156 and 174 with width 7, and they write nothing between 96 and 111. With "PLN", the present class has no way to accept the value at all. The new lines build "Wartość [PLN]", which is 13 characters and leaves five of the 18 free. Integer division puts two of those on the left, so the fields start at 114, 133, 152 and 171. The price column gets "[PLN]" at 101, with four free characters before it and five after it.

The length limit follows from the same arithmetic. The label, one space and two brackets take ten characters, so at most eight remain for the code in a gap of 18. An eight-letter code fills the first value column exactly, from 112 to 129, and leaves the separator at 130 alone. A ninth letter would run into a separator, so the `Currency` setter throws an `ArgumentException` instead. Cutting the code short silently would be worse, because a truncated currency on a stock report could mislead. The price column is not the limiting one, since an eight-letter code with brackets needs only ten of its 14 characters.

There is one trap in the character set. This header writes its inner column separators as `\u20ac`, which is the code point of the euro sign. A caller who passed that sign as the currency would get an extra separator in the middle of each column, and not a currency symbol. Allowing only letters rules this out, and it also rules out line breaks and inner spaces that would spoil a one-line field. "EUR" and "zł" both pass, because `char.IsLetter` accepts the Polish letter as well.

Null and blank input should mean that no currency is given, because the value may well come from an optional setting. The setter turns null into an empty string and trims surrounding spaces before it checks anything. As a result, "  " gives today's header, and " PLN " gives the same header as "PLN". The field is assigned only after both checks pass, so a refused value leaves the previous currency in place.

For the interface I want both a settable property and a constructor that takes the parent and the currency. The existing constructors keep their signatures and leave the field at its empty initial value. The new constructor chains to the one that takes only the parent, so the remark that `parent` is set only by the second constructor stays true. The checks live in the setter alone, and the constructor goes through it, so there is one place that decides what is valid.

`Poczatek_wydr` uses the class in two ways: it creates an instance with `new Report_Poczatek_wydr_Pocz_wydr_WAR_2(this)`, and it passes the type to `IOWydruk.Append` with three empty arrays. Both keep working, because neither form supplies a currency. Which of the array arguments would carry a constructor value or a property value when the header is created from its type still has to be checked in the runtime before that program can use the option. I leave that wiring out, since the choice of currency belongs to the caller.

The calculation is needed for five fields, so I put it in a helper that takes the two separator columns and the text. The calls then show the separator columns that the neighbouring lines already write. The price column has its own condition in `Generate`, because it has no plain label to fall back on. I write `System.ArgumentException` in full, so that no new import is needed and no name from the runtime namespaces can clash with it.

A test should first pin the default: both existing constructors give the four labels at their present columns and an empty price cell in row 3. It should then check "PLN" at the five positions worked out above, with the separators at 111, 130, 149, 168 and 187 still in place. The limits deserve cases too: eight letters are accepted and touch no separator, while nine letters, the euro sign and "P N" are each refused. Finally, null and blank strings should give the same output as no currency.

@@ -3,7 +3,9 @@
  * uses the same TextField placement and row plan as the quantity header: rules in rows 0, 4 and 6,
  * labels in rows 1 to 3, and column numbers 1 to 12 in row 5. The rules are 188 wide because the
  * last four data columns are one character wider. As a result, the separators fall at 130, 149,
- * 168 and 187 instead of 129, 147, 165 and 183. Nothing depends on record data.
+ * 168 and 187 instead of 129, 147, 165 and 183. Nothing depends on record data. The creator of the
+ * header may name the currency of the amounts; row 3 then shows it after each "Wartość" and in the
+ * price column. Without a currency those places keep their plain form.
  */
 using KMPRuntime;
 using KMPRuntime.Lang;
@@ -22,6 +24,17 @@
 		/// </summary>
 		private Poczatek_wydr parent;
 		
+		/// <summary>
+		/// Longest currency code that fits: a value column has 18 characters between its separators,
+		/// and the label, a space and two brackets take 10 of them.
+		/// </summary>
+		private const int MaxCurrencyLength = 8;
+		
+		/// <summary>
+		/// Currency code shown in row 3, or an empty string when none is shown; never null.
+		/// </summary>
+		private string currency = "";
+		
 		public Report_Poczatek_wydr_Pocz_wydr_WAR_2()
 		: base()
 		{
@@ -31,6 +44,40 @@
 		: base()
 		{
 			this.parent = parent;
+		}
+		
+		public Report_Poczatek_wydr_Pocz_wydr_WAR_2(Poczatek_wydr parent, string currency)
+		: this(parent)
+		{
+			Currency = currency;
+		}
+		
+		/// <summary>
+		/// Currency of the amounts, for example "PLN". Null or blank means that none is shown. Only
+		/// letters are accepted: the euro sign, U+20AC, is the column separator in this header.
+		/// </summary>
+		public string Currency
+		{
+			get
+			{
+				return currency;
+			}
+			set
+			{
+				string code = value == null ? "" : value.Trim();
+				if (code.Length > MaxCurrencyLength)
+				{
+					throw new System.ArgumentException("Currency code is longer than " + MaxCurrencyLength + " characters: " + code);
+				}
+				foreach (char c in code)
+				{
+					if (!char.IsLetter(c))
+					{
+						throw new System.ArgumentException("Currency code may contain only letters: " + code);
+					}
+				}
+				currency = code;
+			}
 		}
 		
 		/// <summary>
@@ -87,14 +134,19 @@
 			TextField(40, 3, 1, 1, "\u20ac");
 			TextField(81, 3, 1, 1, "\u20ac");
 			TextField(87, 3, 10, 1, "\u20ac wyceny \u20ac");
+			// The price column has no label of its own in this row, so the currency stands alone.
+			if (currency.Length > 0)
+			{
+				WriteCentred(96, 111, "[" + currency + "]");
+			}
 			TextField(111, 3, 1, 1, "\u20ac");
-			TextField(117, 3, 7, 1, "Warto\u015b\u0107");
+			WriteValueLabel(111, 130, 117);
 			TextField(130, 3, 1, 1, "\u20ac");
-			TextField(137, 3, 7, 1, "Warto\u015b\u0107");
+			WriteValueLabel(130, 149, 137);
 			TextField(149, 3, 1, 1, "\u20ac");
-			TextField(156, 3, 7, 1, "Warto\u015b\u0107");
+			WriteValueLabel(149, 168, 156);
 			TextField(168, 3, 1, 1, "\u20ac");
-			TextField(174, 3, 7, 1, "Warto\u015b\u0107");
+			WriteValueLabel(168, 187, 174);
 			TextField(187, 3, 1, 1, "\u2021");
 			TextField(0, 4, 188, 1, "–““““““”“““”““”“““““““““““““““““““““““““”““““““““““““““““““““““““““““““““““““““““”“““““”““““““““”““““““““““““““”““““““““““““““““““”““““““““““““““““““”““““““““““““““““““”““““““““““““““““““\u0083");
 			TextField(0, 5, 1, 1, "\u2021");
@@ -124,6 +176,31 @@
 		}
 		
 		/// <summary>
+		/// Writes the "Wartość" label of one value column in row 3. Without a currency it starts at
+		/// plainColumn, which is not always the exact centre; with one, both are centred together.
+		/// </summary>
+		private void WriteValueLabel(int leftSeparator, int rightSeparator, int plainColumn)
+		{
+			if (currency.Length == 0)
+			{
+				TextField(plainColumn, 3, 7, 1, "Warto\u015b\u0107");
+			}
+			else
+			{
+				WriteCentred(leftSeparator, rightSeparator, "Warto\u015b\u0107 [" + currency + "]");
+			}
+		}
+		
+		/// <summary>
+		/// Centres text in row 3 between two separator columns; an odd spare character goes right.
+		/// </summary>
+		private void WriteCentred(int leftSeparator, int rightSeparator, string text)
+		{
+			int spare = rightSeparator - leftSeparator - 1 - text.Length;
+			TextField(leftSeparator + 1 + spare / 2, 3, text.Length, 1, text);
+		}
+		
+		/// <summary>
 		/// Left empty, since the header takes no values from data.
 		/// </summary>
 		public override void Read()
